When renewing a MobiControl token fails once, for any reason, the prefetched token provider drops it from its cache. The provider never fetches tokens itself, so a brief server or network fault costs the session that connection for good.

Let whoever constructs the provider choose how many renewals in a row may fail before a token is removed and reported. A successful renewal starts the count afresh, and a limit below one is rejected. Callers also need to see which connections have failed renewals outstanding. Without a chosen limit, removal must work as it does today.

The weakness is in the catch block of RenewOrRemoveTokens. It catches any Exception from the refresh or the conversion, logs an error, calls ClearCachedToken for the connection and returns the token as failed. A refused refresh token and a dropped connection are handled in the same way, and both are final after one attempt.

That is harsher here than it would be in a provider that can obtain a new token. The header comment says that this class holds a fixed set of tokens supplied at construction and serves lookups without fetching or exchanging anything. Once an entry is cleared, nothing in the provider's described job brings it back, so a fault lasting a second can cost the session that connection until somebody builds a new provider.

The need is therefore a tolerance: how many renewals in a row may fail before the provider gives up on a connection. I make it an optional last constructor parameter, maxConsecutiveRenewalFailures, with a default of 1. The provider is constructed in MobiControlTokenProviderFactory, which passes the tokens and the default connection id first, so an optional parameter at the end keeps that call compiling and gives it the present removal behaviour.

One alternative is to retry inside the try block, looping over RefreshTokenAsync a few times. I decide against it because RenewOrRemoveTokens awaits all tasks with Task.WhenAll, so one connection that keeps failing would hold up the result for every other connection. Immediate retries also tend to hit the same outage. Counting failures across calls uses whatever rhythm the caller already has for renewals, and needs no delay or back-off setting.

Another alternative is to sort exceptions into temporary and permanent ones and clear the entry only for the latter. The catch block sees a plain Exception, and the types RefreshTokenAsync throws are decided in the base class and probably further down in the client. Building on them would tie this class to details it does not own. A count treats every cause alike, as the present code does, and a token that is truly refused still goes once the limit is reached.

The counts live in a ConcurrentDictionary keyed by connection id. The renewals started by the Select run concurrently, so several catch blocks may update the counts at the same moment, and AddOrUpdate makes each increment safe. I use tokenToRenew.ConnectionId as the key both when counting and when resetting. The id on the renewed token is probably the same, but using one source means that a reset always hits the entry that the failure created.

Take a limit of 3 and a token for connection 7 whose refresh throws because the server is briefly unreachable. Under the present lines, the first exception clears connection 7 and the result contains its token. Under the new lines, the first failure gives a count of 1. Since 1 is less than 3 and the token is cached, the entry stays, a warning is logged and the token is left out of the result. If the next renewal succeeds, the count for 7 is removed and a later fault starts again from 1. If the second and third renewals fail instead, the third gives a count of 3, the comparison 3 < 3 is false, and the token is cleared and returned as it is today.

With the default of 1, the first failure gives a count of 1, and 1 < 1 is false. The code goes straight on to the existing error message, ClearCachedToken and the return of the token. The only additional step there is dropping the count, so no state is left behind and the removal path gives the same result as before. Dropping the count also matters for larger limits, because a token cached again later for that connection should get its full allowance.

A caller can hand in a token whose connection has no cached entry. There is nothing to keep in that case, and leaving the token out of the result would hide the failure completely. The helper therefore also requires TokenMap to hold an entry for the connection. If it does not, the token is reported on its first failure whatever the limit is, just as now.

Leaving kept tokens out of the result is deliberate. The method's summary says that the result lists tokens that were dropped from the cache, and a caller probably acts on it by treating those connections as lost. Listing a token that is still cached would break that meaning. The cost is that a failed renewal could pass unnoticed, so I add a read-only RenewalFailures property that maps a connection id to its current number of consecutive failures, and the summary points to it.

There is a trade-off for anyone who raises the limit. A kept token is the old one, so it may expire while it is still in Tokens, which simply exposes the cache. That is acceptable for a setting that has to be chosen explicitly. It is also a reason not to raise the default here. Another detail is that the count goes up per failed attempt, not per call, so the same connection passed twice in one call can use up two failures.

A limit of 0 or less has no sensible meaning, since a token cannot be removed before it has failed at least once. The comparison would quietly treat such a value like 1, and I would rather have a configuration mistake surface at construction. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The comments that promise removal on any failure also need to change, both in the file header and in the catch block.

Tests should first pin the default: one failure removes the token, returns it and leaves RenewalFailures empty. With a limit of 3, they should check that two failures keep the token, return nothing and show a count of 2, and that the third failure removes and returns it. One more case should put a success between failures and check that the count restarts. The remaining cases are a failing token without a cached entry, which must be returned at once, and a limit of 0, which must throw.

@@ -2,9 +2,11 @@
  * Holds a fixed set of MobiControl tokens supplied at construction, keyed by connection id, and
  * serves lookups straight from that cache without fetching or exchanging anything. Renewal treats
  * every token alike: each one is refreshed through the base class and cached again. Any token that
- * fails to refresh is removed from the cache and reported back to the caller.
+ * fails to refresh is removed from the cache and reported back to the caller, once it has failed as
+ * many renewals in a row as the provider was constructed to allow (one by default).
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,11 +30,23 @@
     #region fields
     private readonly int _defaultMcConnectionId;
     private readonly IEncryptionKey _key;
+    private readonly int _maxConsecutiveRenewalFailures;
+
+    // Failed renewals in a row, by connection id. Renewals run concurrently, so the counts must be
+    // safe to update from several of them at once.
+    private readonly ConcurrentDictionary<int, int> _renewalFailures = new();
 
     #endregion
 
     #region properties
     public IReadOnlyDictionary<int, McToken> Tokens => TokenMap.AsReadOnly();
+
+    /// <summary>
+    /// Number of consecutive failed renewals for each connection whose last renewal failed but
+    /// whose token is still cached. A connection leaves this map when its token is renewed or
+    /// removed.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> RenewalFailures => _renewalFailures;
 
     public McToken? PrimaryToken
     {
@@ -52,12 +66,32 @@
 
 
     #region ctor
+    /// <summary>
+    /// Caches the supplied tokens by connection id.
+    /// </summary>
+    /// <param name="tokens">The tokens to serve.</param>
+    /// <param name="defaulMcConnectionId">The connection id that selects the primary token.</param>
+    /// <param name="mobiControlPublicClientProvider">The client provider used for renewals.</param>
+    /// <param name="encryptionKey">The key used when tokens are refreshed and converted.</param>
+    /// <param name="maxConsecutiveRenewalFailures">
+    /// How many renewals in a row must fail before a token is removed from the cache. The default
+    /// of one removes a token on its first failed renewal.
+    /// </param>
     public PrefetchedMobiControlTokenProvider(IEnumerable<McToken> tokens,
         int defaulMcConnectionId,
         IMobiControlClientProvider mobiControlPublicClientProvider,
-        IEncryptionKey encryptionKey)
+        IEncryptionKey encryptionKey,
+        int maxConsecutiveRenewalFailures = 1)
         : base(mobiControlPublicClientProvider)
     {
+        if (maxConsecutiveRenewalFailures < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConsecutiveRenewalFailures),
+                maxConsecutiveRenewalFailures,
+                "A token can only be removed after at least one failed renewal.");
+        }
+
+        _maxConsecutiveRenewalFailures = maxConsecutiveRenewalFailures;
         _key = encryptionKey;
         // The default connection id only selects PrimaryToken, which is whichever supplied token
         // carries that connection id.
@@ -88,7 +122,9 @@
 
     /// <summary>
     /// Every supplied token is refreshed concurrently, regardless of its connection or expiry. The
-    /// result lists only the tokens that could not be refreshed and were dropped from the cache.
+    /// result lists only the tokens that could not be refreshed and were dropped from the cache. A
+    /// token that failed but stays cached for a later renewal is not listed; its connection appears
+    /// in <see cref="RenewalFailures"/> instead.
     /// </summary>
     public async Task<IEnumerable<McToken>>RenewOrRemoveTokens(Guid sessionId, IEnumerable<McToken> tokensToRenew)
     {
@@ -102,15 +138,24 @@
 
                 // cache tokens
                 CacheToken(renewedToken.ConnectionId, renewedToken);
+                _renewalFailures.TryRemove(tokenToRenew.ConnectionId, out _);
 
                 return null; // renewed successfully
             }
             catch (Exception)
             {
-                // Any exception from the refresh or the conversion removes that connection's
-                // entry, so later GetToken calls for it return null.
+                // Any exception from the refresh or the conversion counts as one failed renewal.
+                if (KeepAfterFailedRenewal(tokenToRenew.ConnectionId, out int failures))
+                {
+                    Logger.WarnFormat("Keeping MobiControl token for connection id {0} after failed renewal {1} of {2}",
+                        tokenToRenew.ConnectionId, failures, _maxConsecutiveRenewalFailures);
+                    return null; // still cached, so not reported as removed
+                }
+
+                // The connection's entry is removed, so later GetToken calls for it return null.
                 Logger.ErrorFormat("Removing failed to renew MobiControl token for connection id {0}", tokenToRenew.ConnectionId);
                 ClearCachedToken(tokenToRenew.ConnectionId);
+                _renewalFailures.TryRemove(tokenToRenew.ConnectionId, out _);
                 return tokenToRenew;
             }
         });
@@ -118,6 +163,17 @@
         return (await Task.WhenAll(cachedTokenTasks)).Where(token => token != null);
     }
 
+    /// <summary>
+    /// Counts a failed renewal of the connection and tells whether its token stays in the cache.
+    /// </summary>
+    private bool KeepAfterFailedRenewal(int mcConnectionId, out int failures)
+    {
+        failures = _renewalFailures.AddOrUpdate(mcConnectionId, 1, (_, count) => count + 1);
+
+        // Without a cached token there is nothing to keep, so the failure is reported at once.
+        return failures < _maxConsecutiveRenewalFailures && TokenMap.TryGetValue(mcConnectionId, out _);
+    }
+
     #endregion
 
 }
